The collections panel shows a row of page dots under the collection rows, but the dots only mirror the current page. The only way to move between pages is a horizontal swipe, one page per swipe, so a player who has filled many collections has to swipe again and again to get back to the first one. Tapping a dot should jump straight to that page with the same slide animation, title update and indicator movement as a swipe. Swipes must keep working as they do now, and a swipe must never also count as a tap.

Right now Update handles input only while the panel sits at x 0. A press records savepos. While the button is held and state is 0, a horizontal drag of more than one world unit turns a page. It tweens cparent by ten units relative to its current local x, sets state to 1, moves visible_collection by one, refreshes the title, shrinks page_on and schedules StateOff 0.6 s later. StateOff re-enables input, puts page_on over the dot for visible_collection and grows it back. The page dots created in LoadCollections are plain sprites named page_1, page_2 and so on. Nothing in Update ever looks at where the player touched relative to them, so they are purely decorative.

The left-swipe and right-swipe branches are near copies of each other: the same MoveTo, state, updateText, Invoke and ScaleTo calls, differing only in direction. A dot tap needs exactly the same sequence, except that the target page can be any index, not just the neighbour. Pasting that sequence a third time would be the wrong move. I want one method, showPage, that takes a zero-based page index and does the whole page turn. Both swipe branches and the new tap path will go through it.

Inside showPage I tween cparent to the absolute local x of minus index times ten instead of shifting it by ten from where it is. A jump can cover several pages, so a relative step no longer works. The absolute form is also what the rest of the file assumes: rows are laid out at i*10, and the initial scroll in the firstview 0 branch sends cparent to minus (pages minus one) times ten while setting visible_collection to pages minus one. When cparent is at rest, which the state gate guarantees before any swipe, the absolute target equals the old relative one. Say visible_collection is 0 and cparent sits at 0. A left drag of more than one unit used to send cparent to 0 minus 10, which is -10. Now it calls showPage(1), which also targets -10. The absolute form has one extra effect. If a swipe ever starts while cparent and visible_collection disagree, probably in the short window after the panel returns and before LoadCollections resynchronises them, the row slides to the page the index names instead of carrying the mismatch forward. I write the target as index times 10f so the Hash gets a float, like the other x values.

Next I have to decide what counts as a tap. The swipe code resets savepos after every page turn so that a long drag turns pages one at a time. That means savepos cannot tell me where the press began. I keep a separate presspos, set on button down, plus a dragged flag that starts false on button down and becomes true whenever a swipe branch turns a page. On button up, if nothing was dragged, I look up the dot under the release point and the dot under presspos. If they are the same page, and it is not the page already shown, I call showPage for it. Requiring both ends of the press on the same dot is a simple rule. A short drag that starts on one dot and ends on another does nothing, and a drag that turned a page cannot also trigger a jump when the finger lifts over a dot.

The dots are small and only 0.2 local units apart, so hit-testing against the sprite bounds alone would make them fiddly on a phone. pageAt converts the screen point with CameraUI.ScreenToWorldPoint, as the swipe code already does. Each dot owns the horizontal strip within half the spacing, 0.1 scaled by the panel's lossyScale.x, on either side of its world x. Vertically it reacts within its renderer's half height plus that same margin. Only x and y are compared, so the z that ScreenToWorldPoint returns does not matter. pageAt loops over the same count the swipe bound uses, ceil of allpages over ten. It looks each dot up by the "panel_collections/page_" path the file already uses when recentring them, skips a dot that does not exist yet, and returns the zero-based index or -1. Where two strips meet at exactly the midpoint, the lower page wins because the loop returns on the first match. That is harmless.

Here is a worked example. With allpages 23 there are three pages, and the recentring loop puts the dots at local x -0.2, 0 and 0.2. After the initial scroll visible_collection is 2 and the title shows page 3. Today a tap on the left dot does nothing, because the pointer never moves a full unit. With the change, pageAt returns 0 for both press and release, so showPage(0) runs. cparent slides to x 0, the title becomes page 1, page_on shrinks, and 0.6 s later StateOff puts it at 0*0.2 minus (3-1)*0.2/2, which is -0.2, right over the tapped dot, and grows it back.

The tap is gated on state being 0, so it cannot interrupt a running tween. The initial scroll and every showPage set state to 1 until StateOff. I also require firstview to be 1. Values -1, 0, 2 and 3 all mean the panel is still loading, about to run its scroll to the last page, or leaving or returning. A jump in those states would be overridden a moment later by the firstview 0 scroll anyway, and it could leave page_on pointing at a page the row no longer shows.

dragged starts out true, and I set it back to true when the panel leaves x 0 in the else branch, next to hiding the close button. Because of that, a release that has no fresh press-down at x 0 behind it can never count as a tap. Examples are a press begun while the panel was sliding in, or one left over from the last time the panel was open. The tap handler sets dragged to true as soon as it runs, so a single release is handled once.

Button down, the held-button swipe check and button up are all evaluated inside the existing x 0 block. A release that happens while the panel is away is ignored, just as swipes are ignored there now. The swipe thresholds, the bounds on visible_collection, the resetting of savepos and the 0.5 s tween with the 0.6 s StateOff delay all stay as they are. The only outward change for swipes is the absolute tween target described above.

The firstview 0 branch and the reset in LoadCollections still move cparent themselves, with a delay or without a tween. Their timing differs from a page turn, and folding them into showPage would change behaviour nobody asked to change. The close-path MoveTo in the else branch also stays as it is.

One comment no longer holds once taps exist. The remark that state 1 blocks swipes now has to say it blocks dot taps too. The new press-tracking lines get their own short comments in the file's style.

A test on a device should confirm these cases. A tap on each dot lands on the matching row and moves page_on onto that dot. A tap on the current dot does nothing. A tap during a tween does nothing. A long drag that turns pages and ends over a dot does not jump back. A drag from one dot to its neighbour does nothing. Swiping still stops at the first and last page. After closing and reopening the panel, taps work again only once the scroll to the last page has finished.

I also want to check the three-page case above, plus a single-page collection, where pageAt can only return 0 and every tap therefore falls on the current page and is ignored.

@@ -20,6 +20,8 @@
 	private Transform pan_right;
 	private GameObject cparent; 
 	private GameObject closebut;
+	private Vector3 presspos;
+	private bool dragged = true;
 	public virtual void Start () {
 		Debug.Log("collections...................................");
 		CameraUI = GameObject.Find("CameraUI").camera;
@@ -46,8 +48,13 @@
 		// Input is handled only while the panel sits at x 0; when it leaves, the close button
 		// hides and firstview 2 makes the next return reload.
 		if(panelpos.position.x == 0){
-			if(Input.GetMouseButtonDown(0))
-			savepos = Input.mousePosition;
+			if(Input.GetMouseButtonDown(0)){
+				savepos = Input.mousePosition;
+				// presspos keeps the point where the press began, so a release on the same page
+				// dot counts as a tap even though savepos moves during a drag.
+				presspos = Input.mousePosition;
+				dragged = false;
+			}
 			if(firstview == 2){
 				firstview = 3;
 				iTween.ScaleTo(GameObject.Find("panel_collections/page_on"),new Hash{{"x",0.1f},{"y",0.1f},{"time",0},{"islocal",true},{"easetype","easeInSine"}});
@@ -64,28 +71,28 @@
 				Invoke("updateText",1.6f);
 				Invoke("StateOff",1.6f);
 			}
-			// state 1 blocks swipes until StateOff runs 0.6 s later, after the 0.5 s tween ends.
+			// state 1 blocks swipes and dot taps until StateOff runs 0.6 s later, after the 0.5 s
+			// tween ends.
 			if(Input.GetMouseButton(0) && state == 0){
 				// A drag of more than 1 world unit turns one page, and savepos resets so a long
 				// drag turns pages one at a time.
 				if(CameraUI.ScreenToWorldPoint(savepos).x-CameraUI.ScreenToWorldPoint(Input.mousePosition).x>1 && visible_collection < Mathf.Ceil((float)allpages/10)-1){
-					iTween.MoveTo(cparent,new Hash{{"x",cparent.transform.localPosition.x-10},{"time",0.5f},{"islocal",true},{"easetype","easeInOutSine"}});
+					showPage(visible_collection+1);
 					savepos = Input.mousePosition; //save last point mouse
-					state = 1; 
-					visible_collection++;
-					updateText(visible_collection+1);
-					Invoke("StateOff",0.6f);
-					iTween.ScaleTo(GameObject.Find("panel_collections/page_on"),new Hash{{"x",0.1f},{"y",0.1f},{"time",0.5f},{"islocal",true},{"easetype","easeInSine"}});
+					dragged = true;
 				}
 				if(CameraUI.ScreenToWorldPoint(savepos).x-CameraUI.ScreenToWorldPoint(Input.mousePosition).x<-1 && visible_collection > 0){
-					iTween.MoveTo(cparent,new Hash{{"x",cparent.transform.localPosition.x+10},{"time",0.5f},{"islocal",true},{"easetype","easeInOutSine"}});
+					showPage(visible_collection-1);
 					savepos = Input.mousePosition; //save last point mouse
-					state = 1;
-					visible_collection--;
-					updateText(visible_collection+1);
-					Invoke("StateOff",0.6f);
-					iTween.ScaleTo(GameObject.Find("panel_collections/page_on"),new Hash{{"x",0.1f},{"y",0.1f},{"time",0.5f},{"islocal",true},{"easetype","easeInSine"}});
+					dragged = true;
 				}
+			}
+			// A press and release on the same page dot with no page turn in between jumps
+			// straight to that page, once the first scroll to the last page has started.
+			if(Input.GetMouseButtonUp(0) && state == 0 && firstview == 1 && !dragged){
+				dragged = true;
+				int target = pageAt(Input.mousePosition);
+				if(target >= 0 && target == pageAt(presspos) && target != visible_collection) showPage(target);
 			}
 			if(closebut.activeSelf == false){
 				//render close button
@@ -100,6 +107,8 @@
 		}else{
 			if(closebut.activeSelf == true){
 				closebut.SetActive(false);
+				// A press begun before the panel left must not count as a tap when it returns.
+				dragged = true;
 				iTween.MoveTo(cparent,new Hash{{"x",-(Mathf.Ceil((float)allpages/10)-1)*10},{"time",0.5f},{"delay",1},{"islocal",true},{"easetype","easeInOutSine"}});
 				updateText((int)Mathf.Ceil((float)allpages/10));
 				firstview = 2;
@@ -119,6 +128,36 @@
 		pageonpos.x = visible_collection*0.2f-(Mathf.Ceil((float)allpages/10)-1)*0.2f/2;
 		GameObject.Find("panel_collections/page_on").transform.localPosition = pageonpos;
 		iTween.ScaleTo(GameObject.Find("panel_collections/page_on"),new Hash{{"x",1.2f},{"y",1.2f},{"time",0.5f},{"islocal",true},{"easetype","easeOutBack"}});
+	}
+	/// <summary>
+	/// Slides cparent to the row of the zero-based page index, updates the title and blocks
+	/// input until StateOff moves page_on onto the new dot. Used by swipes and dot taps.
+	/// </summary>
+	public virtual void showPage (int index) {
+		// Rows sit at i*10, so the target is absolute and a jump may cross several pages.
+		iTween.MoveTo(cparent,new Hash{{"x",-index*10f},{"time",0.5f},{"islocal",true},{"easetype","easeInOutSine"}});
+		state = 1;
+		visible_collection = index;
+		updateText(visible_collection+1);
+		Invoke("StateOff",0.6f);
+		iTween.ScaleTo(GameObject.Find("panel_collections/page_on"),new Hash{{"x",0.1f},{"y",0.1f},{"time",0.5f},{"islocal",true},{"easetype","easeInSine"}});
+	}
+	/// <summary>
+	/// Returns the zero-based page whose dot lies under the screen point, or -1. Each dot
+	/// reacts within half the 0.2 dot spacing on either side so the small dots are easy to hit.
+	/// </summary>
+	public virtual int pageAt (Vector3 screenpos) {
+		Vector3 worldpos = CameraUI.ScreenToWorldPoint(screenpos);
+		float halfgap = 0.1f*gameObject.transform.lossyScale.x;
+		int pages = (int)Mathf.Ceil((float)allpages/10);
+		for (int i=1; i <= pages; i++) {
+			GameObject page = GameObject.Find("panel_collections/page_" + i.ToString());
+			if(page == null) continue;
+			Vector3 pagepos = page.transform.position;
+			float halfheight = page.renderer.bounds.extents.y + halfgap;
+			if(Mathf.Abs(worldpos.x-pagepos.x) <= halfgap && Mathf.Abs(worldpos.y-pagepos.y) <= halfheight) return i-1;
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Creates one row of ten items per group of ten points, up to currpoint capped at
